The comfort line beside the build panel always speaks in whole sentences. For one piece it can state the comfort and group, what the piece adds, what is in the way, an unlit fire nearby and a shelter note, all in one box. A player who finds that too much to read while building can only turn the box off and lose the numbers too. Let players choose how much the line says: the sentences of today, the same facts in a few words, or just the piece's comfort and what it adds. Today's wording stays the default, unchanged.

The comfort line has one wording. PieceLine builds it from a heading with the piece's comfort and group, a sentence on what the piece adds, a sentence on an unlit fire, and a shelter note. The Line setting decides only which side of the panel the box sits on, or that there is no box. Nothing lies between the full text and silence.

The length matters because the parts pile up. Take a piece of comfort 3 in the group Chairs with a gain of 1, a chair in the way that gives 2, an unlit campfire that would give 1, and no shelter. The text today, leaving out the color tag, is "Comfort 3 (Chairs). Adds 1 here: the chair near you gives 2. The campfire near you gives nothing now; lit, it gives 1. Not sheltered here: counted as if you were." The fact a player wants at a glance, that it adds 1, sits in the middle of that.

So I want a setting with three values. Full is today's text. Short keeps every fact but drops the sentences. Numbers keeps only the piece's comfort and its gain. I add it as its own entry, LineLength, instead of adding values to the Line entry, because side and length are separate choices: someone with the box on the left may want it short as well. Mixing them would need a value per combination and would disturb an entry that players already have saved.

Switches for each part, one for the unlit note, one for shelter and so on, would be the other route. I reject it because most combinations make little sense. A line that gives the gain but hides that it only holds under shelter would mislead. Three fixed wordings let me decide once that the shelter condition is present in each of them.

For the same input as above, Short gives "Comfort 3 (Chairs): +1 if sheltered, chair gives 2, campfire gives 1 when lit", and Numbers gives "Comfort 3: +1 if sheltered". I put the shelter words straight after the gain, not at the end as the full text does. In a run of short parts, a trailing "if sheltered" would read as belonging to the campfire. The phrase itself already exists in Here, so the two texts agree.

The build menu calls PieceLine with eleven arguments, and that call has to go on compiling and meaning the same thing. I keep that signature and let it read the setting, then hand over to an overload that takes the wording first. The overload also keeps the text testable: the eleven-argument form needs the settings to be bound, while the other depends only on what it is given.

The part most likely to go wrong is the reason. The present chain has several outcomes: a gain of the full comfort needs no reason; a smaller positive gain names the piece in the way if there is one; no gain for a piece without a group means one already stands there; no gain within a group names the piece in the way, or gives no reason if there is none. If Short had its own copy of that chain, the two could drift and explain the same piece differently. I put the decision in one helper, Reason, which picks the case once and only then picks the words.

Full is then "Adds", the gain or "nothing", "here", the reason, and a period. Every outcome of the present chain fits that shape, including the difference between "gives" for a partial gain and "already gives" for none. One corner needs care. The first test today is gain at or above comfort, so a piece of comfort 0 with a gain of 0 reads "Adds 0 here." and not "Adds nothing here." It probably never comes up, but the default text should not move, so the number is kept whenever the gain is positive or reaches the comfort.

A second example is a piece of comfort 1 with no group, a gain of 0, no unlit fire and no shelter. Today it gives "Comfort 1 (no group). Adds nothing here: one already stands near you. Not sheltered here: counted as if you were." Full keeps that. Short gives "Comfort 1 (no group): +0 if sheltered, one already near you", and Numbers gives "Comfort 1: +0 if sheltered". I write +0 instead of a word so that the gain always sits in the same place and form. The present chain treats a gain below zero as nothing, so the short forms clamp it to 0.

The unlit note keeps its condition in Short: it shows only when there is such a fire and the piece still adds something. The word for being lit comes from the caller, so I place it after "when" and do not write "lit" myself. Whatever word the full sentence uses for a given piece, the short one uses as well. Numbers leaves the note out along with the other reasons.

The new entry also has to be watched. The menu compares Settings.Version with what it last drew, so an entry that did not move Version could leave old text on screen until something else changed. It is not an order setting, so it is watched with false and OrderVersion stays put; a change of wording should not cause the pieces to be sorted again.

Some existing words stop being wholly true. The setting for graying out promises that the comfort line says why, and so does the comment on its property; under Numbers the line does not. Both now carry that exception. The description of the comfort line points to the new entry for how much it says, and the comment above PieceLine notes that the reasons depend on the chosen length. In the settings list the entry ranks at 63, just under the comfort line at 65 and above the group values at 60.

The names of the three values end up in the player's settings file, as enum entries do, so renaming one later would lose somebody's choice. I note that on the enum. A settings file without the entry gets Full, which means nobody sees a different line until they ask for one.

A test should pin the full wording first: each outcome of the reason, with and without an unlit fire and shelter, compared as whole strings with today's text, the color tag included. Then the same inputs should go through Short and Numbers, above all the group piece with no gain and nothing named in the way, where Short must end after the +0 without a dangling comma. A last check is that changing the entry moves Version by one and leaves OrderVersion alone.

@@ -19,7 +19,8 @@
 		internal static ConfigEntry<bool> ComfortTab { get; private set; }
 
 		// on: a piece that would add no comfort at the player's position is shown in
-		// gray, and the comfort line says why.
+		// gray, and the comfort line says why (unless LineLength leaves the reasons
+		// out).
 		internal static ConfigEntry<bool> GreyOut { get; private set; }
 
 		// How a piece that would add no comfort looks while GreyOut is on.
@@ -30,6 +31,12 @@
 
 		// which side of the build panel the comfort line sits by; Off: no line.
 		internal static ConfigEntry<LineSide> Line { get; private set; }
+
+		/// <summary>
+		/// How much the comfort line says. It changes the words only, never which pieces are gray
+		/// or what a piece is counted to add.
+		/// </summary>
+		internal static ConfigEntry<LineWording> LineLength { get; private set; }
 
 		// on: the group list in the Comfort tab shows each group's comfort where the
 		// player stands and the most it can give with the pieces the player can build.
@@ -79,7 +86,8 @@
 				"Gray out unneeded", 80,
 				"Pieces that wouldn't raise your comfort where you stand are shown in " +
 				"gray, with a small tick, and the comfort line beside the build panel " +
-				"says why: one as good or better of the same group is already near you " +
+				"says why (unless \"Length of the comfort line\" is Numbers): one as good " +
+				"or better of the same group is already near you " +
 				"(only the best of each group counts), or, for a piece with no group, " +
 				"one of the same kind. The switch \"Gray Out Unneeded\" at the top of the " +
 				"Comfort tab's list changes this setting too.");
@@ -99,10 +107,20 @@
 				"Comfort line", 65,
 				"Where the comfort line shows: a box beside the build panel at the bottom " +
 				"of the screen, saying what the piece under the pointer (or the one in " +
-				"hand) would add to your comfort where you stand, and why not all of it. " +
+				"hand) would add to your comfort where you stand, and why not all of it " +
+				"(\"Length of the comfort line\" sets how much of that it says). " +
 				"Right: right of the panel (the chat window covers it while it shows). " +
 				"Left: left of the panel (where some mods put a bar of their own, such as " +
 				"EquipmentAndQuickSlots' quick slots). Off: no box.");
+			LineLength = settings.Bind(tab, nameof(LineLength), LineWording.Full,
+				"Length of the comfort line", 63,
+				"How much the comfort line says. Full: whole sentences, with what the piece " +
+				"adds where you stand, what is in the way, a fire near you that gives " +
+				"nothing until lit, and whether you are sheltered. Short: the same in a " +
+				"few words, as \"Comfort 3 (Chairs): +1, chair gives 2\". Numbers: only the " +
+				"piece's comfort and what it adds, as \"Comfort 3: +1\". Short and Numbers " +
+				"say \"if sheltered\" after the gain where you have no shelter. The gray and " +
+				"the tick are the same with all three.");
 			GroupValues = settings.Bind(tab, nameof(GroupValues), true,
 				"What counts, beside each group", 60,
 				"On: each comfort group in the Comfort tab's list shows what it gives " +
@@ -140,6 +158,7 @@
 			Watch(ComfortTab, false); Watch(GreyOut, false); Watch(Look, false);
 			Watch(EveryTab, false); Watch(Line, false); Watch(GroupValues, false);
 			Watch(UnlitAsLit, false); Watch(NumberCorner, false); Watch(NumberColor, false);
+			Watch(LineLength, false);
 			Watch(Order, true); Watch(GroupOrder, true);
 		}
 
@@ -157,6 +176,23 @@
 		/// Both counters only ever go up, one step per change event.
 		/// </summary>
 		private static void Watch<T>(ConfigEntry<T> entry, bool order) { entry.SettingChanged += (sender, args) => { Version++; if (order) OrderVersion++; }; }
+	}
+
+	/// <summary>
+	/// How much the comfort line says about a piece. The names are what the settings file holds,
+	/// so they stay as they are.
+	/// </summary>
+	internal enum LineWording
+	{
+		// Whole sentences: the piece's comfort and group, what it adds, what is in the
+		// way, the unlit fire and the shelter note.
+		Full,
+
+		// The same facts in a few words: "Comfort 3 (Chairs): +1, chair gives 2".
+		Short,
+
+		// The piece's comfort and what it adds: "Comfort 3: +1". No group, no reasons.
+		Numbers
 	}
 
 	// Words shared by the list of groups and the comfort line.
@@ -188,8 +224,37 @@
 		// The comfort line at the player's position. `gain` is what the piece being
 		// looked at would give where the player stands now; when that is less than the
 		// piece's comfort, the line names the piece near the player that is in the way
-		// and what it gives, and an unlit one that would give more once lit.
+		// and what it gives, and an unlit one that would give more once lit, as far as
+		// LineLength has it say so.
 		internal static string PieceLine(int comfort, string group, bool grouped,
+			int gain, string inTheWay, int inTheWayGives,
+			string unlit, int unlitGives, string lit, bool sheltered, string hex)
+		{
+			return PieceLine(Settings.LineLength.Value, comfort, group, grouped, gain,
+				inTheWay, inTheWayGives, unlit, unlitGives, lit, sheltered, hex);
+		}
+
+		/// <summary>
+		/// The same line in a wording given by the caller rather than taken from the settings.
+		/// </summary>
+		internal static string PieceLine(LineWording wording, int comfort, string group,
+			bool grouped, int gain, string inTheWay, int inTheWayGives,
+			string unlit, int unlitGives, string lit, bool sheltered, string hex)
+		{
+			switch (wording)
+			{
+				case LineWording.Numbers:
+					return NumbersLine(comfort, null, gain, sheltered, hex);
+				case LineWording.Short:
+					return ShortLine(comfort, group, grouped, gain, inTheWay, inTheWayGives,
+						unlit, unlitGives, lit, sheltered, hex);
+				default:
+					return FullLine(comfort, group, grouped, gain, inTheWay, inTheWayGives,
+						unlit, unlitGives, lit, sheltered, hex);
+			}
+		}
+
+		private static string FullLine(int comfort, string group, bool grouped,
 			int gain, string inTheWay, int inTheWayGives,
 			string unlit, int unlitGives, string lit, bool sheltered, string hex)
 		{
@@ -197,21 +262,11 @@
 			// the shelter note.
 			System.Text.StringBuilder line = new System.Text.StringBuilder();
 			line.Append(string.Format("<color=#{0}>Comfort {1}</color> ({2}). ", hex, comfort, group));
-			// A gain of the full comfort or more needs no reason. For comfort 3: gain 3 gives
-			// "Adds 3 here."; gain 1 with a chair in the way gives "Adds 1 here: the chair near
-			// you gives 2."
-			if (gain >= comfort)
-				line.Append(string.Format("Adds {0} here.", gain));
-			else if (gain > 0)
-				line.Append(inTheWay != null
-					? string.Format("Adds {0} here: the {1} near you gives {2}.", gain, inTheWay, inTheWayGives)
-					: string.Format("Adds {0} here.", gain));
-			else if (!grouped)
-				line.Append("Adds nothing here: one already stands near you.");
-			else
-				line.Append(inTheWay != null
-					? string.Format("Adds nothing here: the {0} near you already gives {1}.", inTheWay, inTheWayGives)
-					: "Adds nothing here.");
+			// For comfort 3: gain 3 gives "Adds 3 here."; gain 1 with a chair in the way gives
+			// "Adds 1 here: the chair near you gives 2."
+			line.Append(string.Format("Adds {0} here{1}.",
+				gain > 0 || gain >= comfort ? gain.ToString() : "nothing",
+				Reason(true, comfort, grouped, gain, inTheWay, inTheWayGives)));
 			// The unlit note shows only when the piece still adds something.
 			if (unlit != null && gain > 0)
 				line.Append(string.Format(" The {0} near you gives nothing now; {1}, it gives {2}.", unlit, lit, unlitGives));
@@ -219,5 +274,47 @@
 				line.Append(" Not sheltered here: counted as if you were.");
 			return line.ToString();
 		}
+
+		// The facts of the full line in a few words. The shelter note stands right after the
+		// gain, the number it qualifies, and not at the end.
+		private static string ShortLine(int comfort, string group, bool grouped,
+			int gain, string inTheWay, int inTheWayGives,
+			string unlit, int unlitGives, string lit, bool sheltered, string hex)
+		{
+			string line = NumbersLine(comfort, group, gain, sheltered, hex)
+				+ Reason(false, comfort, grouped, gain, inTheWay, inTheWayGives);
+			// As in the full line, only when the piece still adds something.
+			if (unlit != null && gain > 0)
+				line += string.Format(", {0} gives {1} when {2}", unlit, unlitGives, lit);
+			return line;
+		}
+
+		// The piece's comfort and its gain, "+0" for none; a null group is left out.
+		private static string NumbersLine(int comfort, string group, int gain, bool sheltered, string hex)
+		{
+			string line = string.Format("<color=#{0}>Comfort {1}</color>{2}: +{3}", hex, comfort,
+				group != null ? " (" + group + ")" : string.Empty, gain > 0 ? gain : 0);
+			return sheltered ? line : line + " if sheltered";
+		}
+
+		// Why a piece adds less than its comfort, to follow what it adds; empty where there is
+		// nothing to say. The full and the short line share it, so they always give the same
+		// reason.
+		private static string Reason(bool full, int comfort, bool grouped,
+			int gain, string inTheWay, int inTheWayGives)
+		{
+			// A gain of the full comfort or more needs no reason.
+			if (gain >= comfort)
+				return string.Empty;
+			if (gain <= 0 && !grouped)
+				return full ? ": one already stands near you" : ", one already near you";
+			if (inTheWay == null)
+				return string.Empty;
+			if (!full)
+				return string.Format(", {0} gives {1}", inTheWay, inTheWayGives);
+			return string.Format(gain > 0
+				? ": the {0} near you gives {1}"
+				: ": the {0} near you already gives {1}", inTheWay, inTheWayGives);
+		}
 	}
 }
